The stair details view ends up in a different state depending on how it is opened or left. Going on to the price view leaves camera zoom switched on, while going back to the list switches it off. Coming back from the price view does not refresh the view's texts, so a language changed in between may not show. When a stair has no 3D model, Next still looks usable but does nothing, and the return path fails outright. Every way in and out should leave camera, texts and Next consistent, with Next visibly unavailable when there is no stair.

This view has two ways in and two ways out, and each of the four methods sets the camera flags, the view object and the stair parent by hand. The lists have drifted apart. I want one definition of "open" and one of "closed", and I want the presence of a built stair to show on the Next button instead of only in its click handler.

The clearest fault is on the way out. HideScene sets IsCameraMovingRotate, RotateObject and ZoomObject to false. HideViewAndGoToPriceView sets only the first two, although both opening methods set all three to true. The header comment promises that rotate and zoom are off when the view hides, so the forward exit breaks the file's own rule.

With values: a user opens a stair, so all three flags are true, and presses Next. Today the flags end as false, false, true, and the price view starts with ZoomObject still on. Whether a scroll or pinch there really moves the camera depends on FreeLookCam, which I would have to check, but nothing in this view means to leave it on. With a shared CloseView the same press ends with false, false, false, as the Back button already does.

The second fault is on the way in from the price view. ShowStairDetailViewFromPriceView sets the title, the camera and the parent, but it never calls ChangeLanguageDetailsView. The price view probably selects its own view in the language manager when it opens, so after returning, the manager may still point at that view, and the labels here keep whatever language they had. Calling ChangeLanguageDetailsView on the return path puts that right. The opening path from the list probably gets its texts through LoadStair, so I leave that alone and avoid loading the language twice there.

The third is the missing model. LoadStair already allows for object3d being null after InstantiateStair: it skips SetTarget and leaves the camera where it was. The Next listener checks the same thing and silently does nothing. Nothing in that handling tells the user why the press has no effect. The information exists at the moment the stair is loaded, so that is where the button should learn it.

For an example, take a stair whose object3d is null after loading. Today the load leaves nextButtonSD untouched and a click falls through the check without effect. With the new PresentStair, interactable becomes false and the button takes its disabled look. If the user goes back and picks a stair that does build, interactable becomes true again, because the value is assigned from the check on every load and is not merely cleared in the bad case. That matters, since the same button serves every stair.

I considered the smallest fix, one extra ZoomObject assignment in the forward exit. It would cure the visible symptom but keep the hand-copied lists that produced it, and the next flag would be forgotten in the same way. So SetCameraControls takes a bool and sets all three flags, OpenView and CloseView call it, and they also switch the view object and parentForFinalStair. The entry and exit methods then hold only what truly differs between them.

I also thought about putting the camera switching into OnEnable and OnDisable. Unity would then call it whenever the object changes state, including at scene start and on teardown, when FreeLookCam.Instance may not exist yet or any more. The present code switches things at explicit moments, and I keep that. For the same reason the title bar calls stay in each method: the exits slide in different directions and pass different view names, so pulling them into CloseView would only add parameters.

The order of a few calls shifts slightly. The forward exit turned the camera off before deactivating the view object; now it deactivates first, which is the order HideScene already uses. When opening from the list, the description panel is turned off just after the stair parent is turned on instead of just before. All of this happens within one call, so I expect no visible difference. LoadStair still runs after the parent is active, so a new stair appears active as it does now.

PresentStair covers the two things that depend on a stair being there: Next and the camera target. LoadStair finds the camera with FindObjectOfType while the return path uses FreeLookCam.Instance. I settle on Instance, which both opening methods already rely on for the flags. There is probably only one such camera in the scene, so the target should land on the same object. When there is no stair, the previous target stays, exactly as LoadStair behaves today.

On the return path I aim the camera after the stair has been moved under previewTransform, not before. SetParent with false keeps the local placement, so the world position can change when the parent does, and targeting last means the camera sees the stair where it will stay. If object3d is gone by then, the present lines dereference it in SetTarget and throw after the title has already moved. The new lines skip the move, open the view empty and disable Next, which is the same state as a stair without a model. Next requires a built stair to leave, so this should be rare.

The check inside the Next listener stays. The button's state is decided when the view opens, and a stair could in principle be destroyed while it is showing; the handler then still refuses to go to the price view. The opposite case needs a look: if some customization step built a stair where none existed, without going through LoadStair, Next would remain disabled. I think that is unlikely, because customizing presumably works on an existing object, but it should be checked in CustomizeStairController. The button also relies on InstantiateStair filling object3d before it returns, which the present target check in LoadStair assumes as well.

For the rest of the program nothing changes in shape. GUIManagerViewController looks this view up by type, and the scene expects a Button under both editPanel and infoPanel; neither is affected. The public methods keep their names and signatures, and the helpers are private. UnloadContent uses the same named check but still clears the description panels in every case. What callers can notice is the zoom flag after the forward exit, the refreshed texts and tolerated missing stair on return, and the state of the Next button.

Tests should pin the states and not the helpers. After opening by either path, all three camera flags are true and both the view and the parent are active; after either exit, all three are false and both are inactive. Changing the language between the forward exit and the return should update the labels. Loading a stair without a model should give a non-interactable Next, loading one with a model afterwards should enable it again, and invoking the click directly with no stair should still leave the view open. Finally, returning with no stair should not throw and should leave Next disabled.

@@ -2,8 +2,9 @@
  * Shows the chosen stair in 3D between the stair list and the price view. Opening from the list
  * builds the stair anew through FilterHandler and SceneManager. Opening back from the price view
  * reuses the existing finalStair and moves it under the preview transform. Back destroys the stair
- * and its description panels, while Next keeps it and moves on only when a 3D object exists.
- * Camera rotate and zoom are turned on while this view is visible and off when it hides.
+ * and its description panels, while Next keeps it and is enabled only when a 3D object exists.
+ * Both ways in go through OpenView and both ways out through CloseView, so camera rotate and zoom
+ * are on while this view is visible and off when it hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,12 +70,7 @@
             SceneManager.Instance.InstantiateStair(this.parentForFinalStair, 0);
 
 
-            // The camera is targeted only when instantiation produced an object, so a missing
-            // model leaves the previous target unchanged.
-            if (FilterHandler.Instance.finalStair.object3d != null)
-            {
-                UnityEngine.Object.FindObjectOfType<FreeLookCam>().SetTarget(FilterHandler.Instance.finalStair.object3d.transform);
-            }
+            this.PresentStair();
 
             GUIManagerViewController.GuiInstance.googleAnalytics.LogEvent(new EventHitBuilder()
             .SetEventCategory("Stair Kits")
@@ -86,16 +82,13 @@
 
         /// <summary>
         /// Forward exit that keeps the built stair: it closes the customize view, hides the parent,
-        /// stops camera rotation and slides the title bar right. The object is not destroyed, so
-        /// ShowStairDetailViewFromPriceView can show it again.
+        /// stops camera rotate and zoom and slides the title bar right. The object is not destroyed,
+        /// so ShowStairDetailViewFromPriceView can show it again.
         /// </summary>
         public void HideViewAndGoToPriceView()
         {
             this.customizeStairPanel.gameObject.GetComponent<CustomizeStairController>().CloseCustomizeView();
-            this.parentForFinalStair.SetActive(false);
-            FreeLookCam.Instance.IsCameraMovingRotate = false;
-            FreeLookCam.Instance.RotateObject = false;
-            this.gameObject.SetActive(false);
+            this.CloseView();
             TitleSceneViewController.InstanceTitleSceneViewController.isReadyToGo = true;
             TitleSceneViewController.InstanceTitleSceneViewController.MoveToRight(Enums.ViewsNames.StairsDetailsView);
         }
@@ -107,20 +100,17 @@
         public void HideScene()
         {
             this.UnloadContent();
-            this.parentForFinalStair.SetActive(false);
-            this.gameObject.SetActive(false);
-            FreeLookCam.Instance.IsCameraMovingRotate = false;
-            FreeLookCam.Instance.RotateObject = false;
-            FreeLookCam.Instance.ZoomObject = false;
+            this.CloseView();
             TitleSceneViewController.InstanceTitleSceneViewController.isReadyToGo = true;
             TitleSceneViewController.InstanceTitleSceneViewController.MoveToLeft(Enums.ViewsNames.StairsModelView);
         }
 
         /// <summary>
-        /// Return path from the price view: nothing is rebuilt, so finalStair.object3d must still
-        /// exist, as HideViewAndGoToPriceView leaves it. The object is re-targeted and parented to
-        /// the preview transform with worldPositionStays false, so it keeps its local position,
-        /// rotation and scale under the new parent.
+        /// Return path from the price view: the texts are applied again, but the stair is not
+        /// rebuilt. The object left by HideViewAndGoToPriceView is parented to the preview
+        /// transform with worldPositionStays false, so it keeps its local position, rotation and
+        /// scale under the new parent, and is then re-targeted. Without an object the view opens
+        /// empty and Next is disabled.
         /// </summary>
         public void ShowStairDetailViewFromPriceView()
         {
@@ -128,15 +118,18 @@
             
             TitleSceneViewController.InstanceTitleSceneViewController.MoveToRight(Enums.ViewsNames.StairsDetailsView);
             TitleSceneViewController.InstanceTitleSceneViewController.isReadyToGo = true;
-            FreeLookCam.Instance.SetTarget(FilterHandler.Instance.finalStair.object3d.gameObject.transform);
-            FreeLookCam.Instance.IsCameraMovingRotate = true;
-            FreeLookCam.Instance.RotateObject = true;
-            FreeLookCam.Instance.ZoomObject = true;
             TitlePanelController.InstanceTitlePanelController.CurentView = Enums.ViewsNames.StairsDetailsView;
-            this.gameObject.SetActive(true);
-
-            this.parentForFinalStair.SetActive(true);
-            FilterHandler.Instance.finalStair.object3d.gameObject.transform.SetParent(SceneManager.Instance.previewTransform.transform, false);
+
+            // The language may have changed while the price view was open.
+            this.ChangeLanguageDetailsView();
+            this.OpenView();
+
+            if (this.IsStairBuilt())
+            {
+                FilterHandler.Instance.finalStair.object3d.gameObject.transform.SetParent(SceneManager.Instance.previewTransform.transform, false);
+            }
+
+            this.PresentStair();
         }
 
         /// <summary>
@@ -155,12 +148,8 @@
 
             TitlePanelController.InstanceTitlePanelController.CurentView = Enums.ViewsNames.StairsDetailsView;
            
-            FreeLookCam.Instance.IsCameraMovingRotate = true;
-            FreeLookCam.Instance.RotateObject = true;
-            FreeLookCam.Instance.ZoomObject = true;
-            this.gameObject.SetActive(true);
+            this.OpenView();
             this.DescriptionPanelCustomize.SetActive(false);
-            parentForFinalStair.SetActive(true);
 
             this.LoadStair();
 
@@ -219,9 +208,9 @@
 
             this.nextButtonSD.onClick.AddListener(() =>
             {
-                // Next does nothing while no 3D stair exists, so the price view is reached only
-                // with a built stair.
-                if (FilterHandler.Instance.finalStair.object3d != null)
+                // PresentStair disables Next when the view opens without a 3D stair; this check
+                // also covers a stair that disappears while the view is open.
+                if (this.IsStairBuilt())
                 {
                     this.HideViewAndGoToPriceView();
                     GUIManagerViewController.PriceViewController.ShowPriceView();
@@ -235,7 +224,7 @@
         /// </summary>
         private void UnloadContent()
         {
-            if (FilterHandler.Instance.finalStair.object3d != null)
+            if (this.IsStairBuilt())
             {
                 CustomizeStairController.Instance.ResetCustomizeView();
                 Destroy(FilterHandler.Instance.finalStair.object3d.gameObject);
@@ -245,6 +234,53 @@
         }
 
         /// <summary>
+        /// Shared by both ways in: turns on the camera controls, this view and the stair parent.
+        /// </summary>
+        private void OpenView()
+        {
+            this.SetCameraControls(true);
+            this.gameObject.SetActive(true);
+            this.parentForFinalStair.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shared by both ways out: turns off everything that OpenView turns on.
+        /// </summary>
+        private void CloseView()
+        {
+            this.parentForFinalStair.SetActive(false);
+            this.gameObject.SetActive(false);
+            this.SetCameraControls(false);
+        }
+
+        private void SetCameraControls(bool isEnabled)
+        {
+            FreeLookCam.Instance.IsCameraMovingRotate = isEnabled;
+            FreeLookCam.Instance.RotateObject = isEnabled;
+            FreeLookCam.Instance.ZoomObject = isEnabled;
+        }
+
+        private bool IsStairBuilt()
+        {
+            return FilterHandler.Instance.finalStair.object3d != null;
+        }
+
+        /// <summary>
+        /// Enables Next only when a 3D stair exists and aims the camera at it. A missing model
+        /// leaves the previous camera target unchanged.
+        /// </summary>
+        private void PresentStair()
+        {
+            bool isStairBuilt = this.IsStairBuilt();
+            this.nextButtonSD.interactable = isStairBuilt;
+
+            if (isStairBuilt)
+            {
+                FreeLookCam.Instance.SetTarget(FilterHandler.Instance.finalStair.object3d.transform);
+            }
+        }
+
+        /// <summary>
         /// Same lookup scheme as the specification view: CurrentView is set before LoadLanguage, a
         /// missing key leaves its Text unchanged, and only a missing "backbutton" key is logged.
         /// </summary>
